Choosing exit, quest mission detail, unit idle list or reward in the menu opens that dialog while the menu itself stays open, so a player who is finished has to dismiss both. Some menus should get out of the way instead. Please add a per-menu inspector setting, off by default, that makes these four choices close the menu first and open the chosen dialog once it has finished popping down. Anything registered for the end of the pop-down must still run, before that dialog opens. Further dialog choices while the menu is closing are ignored, and going back to the office cancels the waiting dialog.

Each of the four dialog callbacks does one thing today: it calls HpUIManager.ReqDialog with its own path type, null and true. None of them touches thisDialog, so nothing in these handlers closes the menu when an entry is chosen. The requested dialog therefore most likely lands on top of the open menu, and the player has to dismiss the menu separately afterwards. That suits a menu used as a hub, but not one meant as a quick launcher, and there is no way to pick between the two.

The pieces for the other behaviour are already within reach. SetOnPopDownEnd shows that thisDialog accepts an action for the end of its pop-down animation, and CloseDialog on the same object starts the closing. Calling CloseDialog and ReqDialog back to back would be shorter, but the new dialog would then be requested while the menu is still animating away, and the two would probably overlap on screen. Waiting for the pop-down to end gives the clean order the setting promises.

The choice belongs to each menu, so I make it a serialized bool, isCloseOnSelect, beside the serialized buttons. It starts as false, and menus already set up in scenes or prefabs have no saved value for it, so they keep the present behaviour. In that mode the shared helper ReqMenuDialog calls ReqDialog with the same null and true as now and returns, without reading or writing anything else.

The awkward part is the action that other code may register through SetOnPopDownEnd. Today the menu forwards it and keeps no copy. If the menu now hands thisDialog a handler of its own, the name suggests it replaces whatever was set before, and the caller's action would silently vanish. So the menu has to remember the action in cbPopDownEnd, and its own OnPopDownEnd has to run it. The comment saying no copy is kept stops being true and has to change too.

The reverse order matters as well. If a caller registers an action after an entry has been chosen but before the pop-down ends, forwarding it straight on would push out the menu's handler and lose the chosen dialog. While isDialogReserved is true I therefore only store the action, because the handler reads cbPopDownEnd when it fires. With nothing reserved, the action is forwarded exactly as before, so a caller that never meets the new mode gets the same result.

Take the reward button, with a caller action A registered. Under the present lines the press requests GOT_REWARD at once, the menu gets no close call, and A waits until something else closes it. With the setting on, the press records GOT_REWARD, registers OnPopDownEnd and calls CloseDialog; when the animation ends, A runs and then GOT_REWARD is requested with null and true. With the setting off, the press gives what it gives today. I run A first because it belongs to the closing menu, and whatever it tidies up should be finished before the next dialog is asked for.

Quick repeated taps need a rule. If the player taps reward and then unit idle while the menu is animating out, today both GOT_REWARD and UNIT_IDLE_LIST are requested. In the new mode the second tap finds isDialogReserved true and returns, so only GOT_REWARD opens and CloseDialog is not called again from there. Letting the first choice win is easier to explain than swapping the target halfway through the animation.

Back to office is different, since it requests the MY_PAGE screen and not a dialog. I leave its request alone and do not make it wait, because a screen change probably clears the old dialogs by itself. It does need to drop a reservation, otherwise a dialog picked a moment earlier could pop up over the new screen. Clearing isDialogReserved there is enough: the handler still runs the caller's action but requests nothing. With the setting off the flag is never true, so that line has no effect.

The handler may also outlive one closing if the dialog object is kept and shown again. For that reason OnPopDownEnd copies the flag, clears it, and only requests a dialog when the copy was true. A later plain close then runs the caller's action alone and does not reopen the last choice. One consequence of the setting I accept is that declining CONFIRM_EXIT no longer leaves the menu underneath; a menu that wants that keeps it off.

Two things in HpDialog still have to be checked: that SetOnPopDownEnd replaces the earlier action and does not add to it, since adding would run the caller's action twice, and that nobody registers on the dialog directly, past the menu. Tests should pin the immediate request with the setting off, the order of caller action then dialog with it on, a late registration during closing, the ignored second tap, and the reservation cancelled by back to office.

@@ -22,6 +22,20 @@
 
 	[SerializeField]
 	private HpButton buttonReward;
+
+	/// <summary>
+	/// When true, choosing an entry that requests a dialog closes this menu first and requests the
+	/// dialog after the pop-down has ended. When false, the dialog is requested at once.
+	/// </summary>
+	[SerializeField]
+	private bool isCloseOnSelect = false;
+
+	// Dialog to request when the pop-down ends. Only valid while isDialogReserved is true.
+	private HpDef.eDIALOGPATHTYPE reservedDialog;
+	private bool isDialogReserved = false;
+
+	// Last action given to SetOnPopDownEnd.
+	private System.Action cbPopDownEnd = null;
 
 
 	/// <summary>
@@ -74,28 +88,50 @@
 
 	public void CbExitProduce()
 	{
-		HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.CONFIRM_EXIT, null, true);
+		ReqMenuDialog(HpDef.eDIALOGPATHTYPE.CONFIRM_EXIT);
 	}
 
 	public void CbBackToOffice()
 	{
 		// Unlike the other buttons, this one changes the screen with the short screen loading type
 		// rather than requesting a dialog.
+		// A dialog still waiting for the pop-down must not appear over the new screen.
+		isDialogReserved = false;
 		HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MY_PAGE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
 	}
 
 	public void CbQuestMissionDetail()
 	{
-		HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.QUEST_MISSION_DETAIL, null, true);
+		ReqMenuDialog(HpDef.eDIALOGPATHTYPE.QUEST_MISSION_DETAIL);
 	}
 	public void CbUnitIdleList()
 	{
-		HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.UNIT_IDLE_LIST, null, true);
+		ReqMenuDialog(HpDef.eDIALOGPATHTYPE.UNIT_IDLE_LIST);
 	}
 
 	public void CbReward()
 	{
-		HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.GOT_REWARD, null, true);
+		ReqMenuDialog(HpDef.eDIALOGPATHTYPE.GOT_REWARD);
+	}
+
+	private void ReqMenuDialog(HpDef.eDIALOGPATHTYPE pathType)
+	{
+		if (!isCloseOnSelect)
+		{
+			HpUIManager.ReqDialog(pathType, null, true);
+			return;
+		}
+
+		// The menu is already closing for an earlier choice; the first one wins.
+		if (isDialogReserved)
+		{
+			return;
+		}
+
+		isDialogReserved = true;
+		reservedDialog = pathType;
+		thisDialog.SetOnPopDownEnd(OnPopDownEnd);
+		thisDialog.CloseDialog();
 	}
 
 	#endregion
@@ -106,8 +142,31 @@
 
 	public void SetOnPopDownEnd(System.Action cbAction)
 	{
-		// Forwards cbAction to thisDialog; the menu keeps no copy of it.
-		thisDialog.SetOnPopDownEnd(cbAction);
+		// The menu keeps cbAction so that OnPopDownEnd can run it as well.
+		cbPopDownEnd = cbAction;
+
+		// While a dialog is reserved, thisDialog must keep OnPopDownEnd.
+		if (!isDialogReserved)
+		{
+			thisDialog.SetOnPopDownEnd(cbAction);
+		}
+	}
+
+	private void OnPopDownEnd()
+	{
+		// Cleared first, so that a later plain close does not request the dialog again.
+		bool isReserved = isDialogReserved;
+		isDialogReserved = false;
+
+		if (cbPopDownEnd != null)
+		{
+			cbPopDownEnd();
+		}
+
+		if (isReserved)
+		{
+			HpUIManager.ReqDialog(reservedDialog, null, true);
+		}
 	}
 
 	#endregion
